The status and flag enums give callers names but no rules, and their numbers mislead. ValidationState puts Error between Initializing and Valid, a default SourceDescriptor matches no member, and TimestampKind2 numbers its kinds differently from the framework's DateTimeKind. Every caller therefore has to work out alone how to combine validation states, operation results and logging filter decisions, test clearance flags, recognise a missing source or apply a timestamp kind. We want one shared, documented answer to each of these questions, kept with the enums. Existing members, values and contracts must stay exactly as they are.

The header comment describes the present situation plainly: the types carry no behaviour, and callers switch on or combine the enum values themselves. That is fine when an enum is a bare list of names. It is weaker when the right way to read a value depends on a rule, because the rule then exists only in the head of whoever writes the next switch. Several of the enums here are of that second sort.

ValidationState is the clearest case. Initializing is 0, Error is 1 and Valid is 2, so the numbers are not a scale of severity. Someone who folds a group of states by taking the largest gets Valid from Error and Valid, which hides the error. Taking the smallest gets Initializing from Initializing and Error, which hides it again. Neither obvious shortcut works, so the rule has to be written down: any Error decides, otherwise everything has to be Valid before the group is Valid.

TimestampKind2 has a different trap. It lists Local, Utc, Unspecified and RoundtripKind from 0 upward, while the framework's DateTimeKind is Unspecified 0, Utc 1 and Local 2. A cast between the two compiles without complaint. It turns Local into Unspecified and Unspecified into Local, and it gives RoundtripKind the number 3, which DateTimeKind does not name. Only Utc survives. A named mapping is the only safe route, and it should be written once.

I put the answers in small static classes with extension methods, each directly after the type it concerns. Adding members to ILoggingFilter would oblige every implementer to supply them, and renumbering an enum would change any value already stored or cast elsewhere. Extension methods do neither. A single large helper class would also work, but the rule would then sit far from the member list it explains, and somebody adding a member would be less likely to notice it.

For SourceDescriptor, Green is 1, so a field nobody has assigned holds 0, which is not None. I know that Load takes a SourceDescriptor as its first argument, so an unassigned value can be passed along just like a real one. IsChosen is true only from Green through Red, and OrNone turns everything else into None. With default(SourceDescriptor), a plain comparison against None is false today, while default(SourceDescriptor).OrNone() gives None. Load keeps its signature and receives what it receives now, since nothing calls OrNone on its behalf.

ClearanceFlags already works with ordinary bit operators, but the two tests people want look nearly alike. Take IFR together with CHANGED_HDG, which is 5, and ask about IFR together with LEFTTURN, which is 9. The AND of the two is 1, so a check for non-zero says yes although LEFTTURN is absent. HasAny gives true for that input and HasAll gives false, and the name at the call site says which question was meant. With and Without cover setting and clearing in the same vocabulary.

The empty combination needs a stated answer too. HasAll with no flags required is true, because nothing is missing, and HasAny with no candidates is false. Both follow from the expressions without a special branch. I considered putting the Flags attribute on the enum at the same time, but that changes the text ToString gives for a combined value such as 5, and that text may be logged or saved somewhere, so I leave it out.

For logging filters, ILoggingFilter.Decide answers for one event, and the three results only make sense as a chain: Deny and Accept settle the matter, and Neutral passes the question on. DecideAll asks the filters in order and returns the first settled answer. Given Neutral, Accept and Deny in that order it returns Accept and never asks the third filter. Adding the numbers would give 0 for the same three, which reads as Neutral and is wrong. This is also how log4net treats its own filter chain, so the behaviour should surprise nobody.

If no filter settles the event, or the sequence is empty, DecideAll returns Neutral. I do not turn that into Accept, because whether an undecided event is written is the appender's choice. ToLog4Net then translates the result into log4net's own FilterDecision. The numbers happen to agree, so a cast would do today, but a switch by name does not lean on that agreement, and a value with no name becomes Neutral.

OperationResult4 has only COMPLETED and FAILED, so combining is easy: anything other than COMPLETED makes the whole FAILED. What deserves care is the empty sequence. For operations, nothing attempted means nothing failed, so the answer is COMPLETED. For validation, nothing checked means nothing is known to be Valid, so the answer is Initializing. The two differ on purpose, and each comment says so.

Neither Combine stops at the first bad entry. If a caller passes a lazy sequence whose elements perform the steps as they are read, stopping early would silently skip the remaining steps. Reading everything costs next to nothing on sequences of this size, which are probably a handful of entries. DecideAll is the deliberate exception, since not asking later filters is part of what a settled decision means.

ApplyTo on TimestampKind2 has to separate converting from labelling. A DateTime that already knows it is Local or Utc can be converted, so ToLocalTime and ToUniversalTime are right. One marked Unspecified carries no zone, and the framework would assume UTC in one direction and local time in the other. I label it with the requested kind and keep its clock reading. An Unspecified 12:00 under Utc becomes 12:00 Utc, whatever zone the machine is in. Unspecified drops the label, and RoundtripKind returns the value untouched.

An unnamed TimestampKind2 throws ArgumentOutOfRangeException, unlike the other helpers, which fall back to a cautious member. There is no cautious timestamp to fall back to, and a time shifted by hours is hard to trace later. I keep the helper class internal although the enum is public, because widening the public surface is a separate decision. The only other things to touch are an import for the generic collection interface and the header comment, which would otherwise still claim that callers do all the combining.

Tests should pin the cases where the numbers mislead. Error with Valid and Error with Initializing must both give Error in either order, and Valid with Initializing must give Initializing. Both empty sequences need a case, as does a lazy sequence that counts how far it is read. The filter chain needs a third filter that fails the test if it is asked. For timestamps, the expected local value should be computed with ToLocalTime, so that the test does not depend on the machine's zone.

@@ -1,13 +1,15 @@
 /*
  * Declares contracts, enums and one struct for the interop layer: record providers ranked by an
  * int priority, log4net filter and appender hooks, an HTTP client context typed with RestSharp
- * methods, and several status and flag enums. None of these types carries behaviour of its own.
- * Implementers supply the logic, and callers switch on or combine the enum values. Several
+ * methods, and several status and flag enums. The contracts carry no behaviour of their own, and
+ * implementers supply the logic. Where the numeric values of an enum do not tell callers how to
+ * read or combine them, a static rules class next to the type states the rule once. Several
  * configuration methods on the HTTP context return the context itself, so setup calls can be
  * chained before a request runs.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -38,12 +40,52 @@
 		None
 	}
 
+	internal static class SourceDescriptorRules
+	{
+		/// <summary>
+		/// True for Green, Amber and Red. None and the unnamed default 0 both mean that no source
+		/// has been chosen.
+		/// </summary>
+		public static bool IsChosen(this SourceDescriptor source)
+		{
+			return source >= SourceDescriptor.Green && source <= SourceDescriptor.Red;
+		}
+
+		/// <summary>
+		/// Returns a chosen source as it is and turns every other value, named or not, into None.
+		/// </summary>
+		public static SourceDescriptor OrNone(this SourceDescriptor source)
+		{
+			return source.IsChosen() ? source : SourceDescriptor.None;
+		}
+	}
+
 	internal interface ILoggingFilter : AppenderBase
 	{
 		/// <summary>
 		/// Returns Deny (-1), Neutral (0) or Accept (1) for a single log4net event.
 		/// </summary>
 		FilterDecision Decide(log4net.Core.LoggingEvent loggingEvent);
+	}
+
+	internal static class LoggingFilterRules
+	{
+		/// <summary>
+		/// Asks the filters in order and returns the first Deny or Accept; later filters are not
+		/// asked. The result is Neutral when no filter settles the event or there are no filters.
+		/// </summary>
+		public static FilterDecision DecideAll(this IEnumerable<ILoggingFilter> filters, log4net.Core.LoggingEvent loggingEvent)
+		{
+			foreach (ILoggingFilter filter in filters)
+			{
+				FilterDecision decision = filter.Decide(loggingEvent);
+				if (decision.IsFinal())
+				{
+					return decision;
+				}
+			}
+			return FilterDecision.Neutral;
+		}
 	}
 
 	internal enum ClearanceFlags
@@ -64,6 +106,41 @@
 		ARRIVALDESCENT = 0x200
 	}
 
+	internal static class ClearanceFlagsRules
+	{
+		/// <summary>
+		/// True when every required flag is set. An empty requirement is always met.
+		/// </summary>
+		public static bool HasAll(this ClearanceFlags flags, ClearanceFlags required)
+		{
+			return (flags & required) == required;
+		}
+
+		/// <summary>
+		/// True when at least one candidate flag is set. With no candidates the result is false.
+		/// </summary>
+		public static bool HasAny(this ClearanceFlags flags, ClearanceFlags candidates)
+		{
+			return (flags & candidates) != 0;
+		}
+
+		/// <summary>
+		/// Returns the value with the added flags set and all others as they were.
+		/// </summary>
+		public static ClearanceFlags With(this ClearanceFlags flags, ClearanceFlags added)
+		{
+			return flags | added;
+		}
+
+		/// <summary>
+		/// Returns the value with the removed flags cleared and all others as they were.
+		/// </summary>
+		public static ClearanceFlags Without(this ClearanceFlags flags, ClearanceFlags removed)
+		{
+			return flags & ~removed;
+		}
+	}
+
 	internal enum GroundStatus
 	{
 		/// <summary>
@@ -224,6 +301,32 @@
 		Valid
 	}
 
+	internal static class ValidationStateRules
+	{
+		/// <summary>
+		/// Any Error makes the whole Error; otherwise the whole is Valid only when every state is
+		/// Valid. An empty sequence is Initializing, because nothing has been validated yet. The
+		/// numeric order is no guide here, and the sequence is always read to its end.
+		/// </summary>
+		public static ValidationState Combine(this IEnumerable<ValidationState> states)
+		{
+			bool any = false;
+			bool failed = false;
+			bool pending = false;
+			foreach (ValidationState state in states)
+			{
+				any = true;
+				failed |= state == ValidationState.Error;
+				pending |= state != ValidationState.Valid;
+			}
+			if (failed)
+			{
+				return ValidationState.Error;
+			}
+			return any && !pending ? ValidationState.Valid : ValidationState.Initializing;
+		}
+	}
+
 	internal interface ILogSink2
 	{
 		void Write(Type p0, RawEvent p1, object p2, Exception p3);
@@ -240,6 +343,23 @@
 		/// </summary>
 		COMPLETED,
 		FAILED
+	}
+
+	internal static class OperationResultRules
+	{
+		/// <summary>
+		/// The whole is COMPLETED only when every result is. An empty sequence is COMPLETED,
+		/// because nothing failed. The sequence is always read to its end.
+		/// </summary>
+		public static OperationResult4 Combine(this IEnumerable<OperationResult4> results)
+		{
+			bool failed = false;
+			foreach (OperationResult4 result in results)
+			{
+				failed |= result != OperationResult4.COMPLETED;
+			}
+			return failed ? OperationResult4.FAILED : OperationResult4.COMPLETED;
+		}
 	}
 
 	/// <summary>
@@ -274,6 +394,32 @@
 		RoundtripKind
 	}
 
+	internal static class TimestampRules
+	{
+		/// <summary>
+		/// Local and Utc convert a value whose kind is known, and only label one that is
+		/// Unspecified. Unspecified drops the label, and RoundtripKind returns the value unchanged.
+		/// Do not cast to DateTimeKind instead: its members are numbered differently.
+		/// </summary>
+		public static DateTime ApplyTo(this TimestampKind2 kind, DateTime value)
+		{
+			bool unlabelled = value.Kind == DateTimeKind.Unspecified;
+			switch (kind)
+			{
+				case TimestampKind2.Local:
+					return unlabelled ? DateTime.SpecifyKind(value, DateTimeKind.Local) : value.ToLocalTime();
+				case TimestampKind2.Utc:
+					return unlabelled ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+				case TimestampKind2.Unspecified:
+					return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+				case TimestampKind2.RoundtripKind:
+					return value;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown timestamp kind.");
+			}
+		}
+	}
+
 	internal enum FilterDecision
 	{
 		/// <summary>
@@ -285,6 +431,33 @@
 		Accept
 	}
 
+	internal static class FilterDecisionRules
+	{
+		/// <summary>
+		/// True for Deny and Accept, which settle an event. Neutral leaves it to the next filter.
+		/// </summary>
+		public static bool IsFinal(this FilterDecision decision)
+		{
+			return decision == FilterDecision.Deny || decision == FilterDecision.Accept;
+		}
+
+		/// <summary>
+		/// Translates by name into log4net's own enum. A value with no name becomes Neutral.
+		/// </summary>
+		public static log4net.Filter.FilterDecision ToLog4Net(this FilterDecision decision)
+		{
+			switch (decision)
+			{
+				case FilterDecision.Deny:
+					return log4net.Filter.FilterDecision.Deny;
+				case FilterDecision.Accept:
+					return log4net.Filter.FilterDecision.Accept;
+				default:
+					return log4net.Filter.FilterDecision.Neutral;
+			}
+		}
+	}
+
 	internal interface IHealthCheck
 	{
 		/// <summary>
